The single-member and multiple-member ledger adjustment dialogs are always attached to the application's main window, even when they are opened from another window such as the membership tools popup. Nothing then ties the dialog to the window the user is working in: it can be centred on the wrong one, and nothing guarantees it stays above the right one. Both dialogs should belong to the window they are opened from, and to the main window when none of the application's windows is active.

Both popup methods construct their dialog, set Owner to Application.Current.MainWindow and call ShowDialog. Ownership is what gives a WPF window its place: an owned window stays above its owner, follows it when it is minimised, and is centred on it if the dialog asks for CenterOwner. So the present code gives those guarantees only relative to the main window. That is right only when the command is started from the main window itself.

That is probably not the usual case here. MembershipToolsPopup takes this view model as its DataContext, and it sits among the dialog windows, so it is probably a window of its own. The adjustment dialog and the popup then end up as siblings under the main window, or the popup has no owner at all. In neither case does ownership order the dialog above the popup. If the popup is ever marked topmost, the dialog can open underneath it while ShowDialog has already disabled the rest of the interface, which looks like a hang.

I want the owner to be whichever application window is active when the command runs. Application.Current.Windows together with IsActive answers that without the view model knowing about any view. The alternative is to pass the popup in as a command parameter, but that would change the commands and the public methods and need matching work in the view. Both methods need the same lookup, so it belongs in one private helper. A plain foreach is enough and needs no new import.

Take the tools popup active over a visible main window. Today Owner becomes the main window; with the lookup it becomes the popup. Now take the command started while the main window is active: both give the main window. If another program has the foreground, no window here reports IsActive, so the helper falls back to MainWindow and the result matches today's. If the popup is only a Popup control rather than a Window, it is not in the Windows collection, and the main window is normally the one chosen.

Order matters. A window joins the application's collection when it is constructed, and it also becomes MainWindow if that is unset. I therefore resolve the owner before creating the dialog. This has one side effect: with no main window and no active window, today's code would assign the dialog as its own owner and throw, whereas now Owner is null and the dialog opens unowned. One thing still has to be checked: closing an owner also closes the windows it owns, so if the popup closes itself on losing activation, the dialog would go with it.

The comments that name the main window as the owner have to change too, including the file's opening description. A test needs an STA thread with real windows. It should pin down that, for both methods, a second active window becomes the dialog's Owner, and that the main window is used when no window is active. ShowDialog still blocks and its result is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Opens members ledger adjustment dialogs, one for a single member and one for several, each as a
- * modal window owned by the application's main window. MEF creates the view model and fills its
- * imported properties, and each command calls its dialog method directly.
+ * modal window owned by the window it is opened from, or by the application's main window when none
+ * of the application's windows is active. MEF creates the view model and fills its imported
+ * properties, and each command calls its dialog method directly.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -37,18 +38,37 @@
 
         public void OnMembershipAdjustmentPopup()
         {
+            // The owner is picked before the dialog is created, because a new window joins the
+            // application's windows as soon as it is constructed.
+            System.Windows.Window owner = FindDialogOwner();
             DialogWindows.Members.MembersLedgerAdjustmentWindow membersLedgerAdjustmentWindow = new DialogWindows.Members.MembersLedgerAdjustmentWindow();
-            // Owning the dialog by the main window keeps it above that window, and ShowDialog
-            // blocks until it closes while its result is ignored.
-            membersLedgerAdjustmentWindow.Owner = System.Windows.Application.Current.MainWindow;
+            // Owning the dialog by the window it is opened from keeps it above that window, and
+            // ShowDialog blocks until it closes while its result is ignored.
+            membersLedgerAdjustmentWindow.Owner = owner;
             membersLedgerAdjustmentWindow.ShowDialog();
         }
 
         public void OnMultipleMembershipAdjustmentPopup()
         {
+            System.Windows.Window owner = FindDialogOwner();
             DialogWindows.Members.MultipleMembersLedgerAdjustmentWindow multipleMembersLedgerAdjustmentWindow = new DialogWindows.Members.MultipleMembersLedgerAdjustmentWindow();
-            multipleMembersLedgerAdjustmentWindow.Owner = System.Windows.Application.Current.MainWindow;
+            multipleMembersLedgerAdjustmentWindow.Owner = owner;
             multipleMembersLedgerAdjustmentWindow.ShowDialog();
+        }
+
+        // Returns the window the user is working in, or the main window when none of the
+        // application's windows is active, for example while another program has the foreground.
+        private static System.Windows.Window FindDialogOwner()
+        {
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return System.Windows.Application.Current.MainWindow;
         }
     }
 }
